The alert dialog's two buttons read Yes and No only when the feature detail is exactly the reporting sync error text. Every other alert gets the labels from the markup, so a caller whose question needs different answers has no supported way to word them.

Let a caller give its own text for either button, independently of the feature detail. Null or empty text should mean the markup label. The reporting sync error alert should still start with Yes and No, but a caller's text should win. Existing callers, and the result each button reports, must not change.

The constructor decides the button labels by looking at the message. If featureDetail equals RResource.ReportingSync_Error, it writes the Yes and No resources into _okButton.Content and _cancelButton.Content. For any other feature detail it leaves both buttons alone, and they show what the markup gives them. The label choice is therefore a side effect of one particular text, and nothing in the constructor's inputs lets a caller ask for it directly.

That is awkward for any alert that asks a question. A caller with its own question can pass the text, but it cannot make the buttons answer that question unless the text happens to be the reporting sync error. The next such alert would need another comparison in this constructor, and the dialog would gradually collect knowledge about individual messages. The wording belongs to the caller, because the caller also writes the question.

I want two settable properties, OkButtonText and CancelButtonText, one for each button. A caller can set them in an object initializer or at any time before it shows the window. Two more optional constructor parameters would also work, but the constructor already takes three strings in a row followed by a bool. Two further strings at the end would be easy to swap without noticing, and a caller who only wants a different cancel label would have to name the argument or fill in the ones before it.

A yes/no switch is the other obvious choice, since Yes and No are the only alternative labels the dialog knows today. It would cover the present case, but it would fail as soon as someone wants "Retry" or "Later". Plain text covers both needs at about the same cost, and it leaves localisation with the caller, who can pass a string from its own resources.

The header comment says that the existing property setters only store a value and raise no change notification. For the labels that is not enough, because a stored string that never reaches the button would be useless. Each new setter therefore also assigns the Content of its own button. I prefer this to adding change notification to the whole window, because the constructor already assigns Content directly and nothing else in this task needs notification.

Null and empty text need a defined meaning, because a button without a label is no use to anyone. I let both stand for the label from the markup. To make that possible, the constructor reads Content from both buttons right after InitializeComponent and keeps the two values. They are held as object rather than string, since Content is an object and the markup may use something other than plain text. If the markup sets the labels through a binding, the value read at that moment may not be final, so that still has to be checked in the markup. An alert that never sets a label is not affected either way, because its buttons are never written to.

The reporting sync branch should go through the new properties instead of writing Content itself. Otherwise the Yes button would be on screen while OkButtonText still returned null, and setting the property to null would do nothing because the setter skips equal values. With the branch assigning OkButtonText and CancelButtonText, the stored text and the visible label agree from the start. An object initializer runs after the constructor, so a caller's own text replaces Yes or No without any extra rule.

Take an alert with the feature detail "Delivery groups", assuming that this is not the reporting sync text. Today both buttons show their markup labels, and the constructor has no input that changes them. With the new properties the same construction still shows the markup labels, and OkButtonText is null. If the caller then sets OkButtonText to "Retry", the OK button reads "Retry" and the cancel button keeps its markup label. Setting OkButtonText back to null restores the markup label on the OK button.

Now take the reporting sync error itself. Today the buttons read Yes and No, and they still do after construction, now with the same strings in the two properties. If the caller sets CancelButtonText to "Later", the buttons read Yes and "Later". Clearing that text afterwards gives the markup label and not No, because null always means the markup. I accept this, since one meaning for null in every alert is easier to remember than a special case, and the comment on the property says so.

The labels must not influence the outcome. The OK handler writes ControlResult.OK into _result and closes the window, whatever the button reads, and I leave that as it is. One caller opens the dialog with only the reporting sync error and then compares Result with ResultValue.OK, so a new result value for Yes would break it. CancelButtonText also leaves IsCancelable alone: it words the button and does not decide whether cancelling is offered.

Existing constructor calls compile unchanged, because no signature changes and the new members are optional. There is one difference from the plain properties that users of the new ones should know. The text setters touch a control, so they have to run on the thread that owns the window. That is hardly a restriction in practice, because the window itself has to be created there as well. The header comment needs new wording too, since it describes the labels and says that all the public properties are plain fields.

A test should run on an STA thread and pin down a few things. An ordinary alert keeps its markup labels and returns null from both properties. Setting one text changes only that button, and both null and an empty string bring the markup label back. The reporting sync error starts with Yes and No in the properties and on the buttons, and a text from the caller replaces them. Finally, pressing a relabelled OK button still gives ResultValue.OK.

@@ -1,9 +1,11 @@
 /*
  * A topmost alert window that shows a feature detail, a general message, an optional action
  * message and checkbox text taken from resources. It records in Result which of its two buttons
- * closed it. When the feature detail equals the reporting sync error resource, the buttons read
- * Yes and No instead. The public properties are plain fields whose setters skip equal values and
- * raise no change notification.
+ * closed it. The buttons keep their labels from the markup unless OkButtonText or CancelButtonText
+ * gives another one. When the feature detail equals the reporting sync error resource, the
+ * constructor sets these two to Yes and No. The other public properties are plain fields whose
+ * setters skip equal values and raise no change notification. The two text setters skip equal
+ * values as well, but they also update their button.
  */
 using System.Windows;
 using LormeNix.Fusion.Resources;
@@ -29,12 +31,26 @@
         private string _actionMessage;
         private bool _isAlertDisabled;
         private bool _isCancelable;
+        /// <summary>
+        /// Button texts that replace the markup labels. Null or empty means the markup label.
+        /// </summary>
+        private string _okButtonText;
+        private string _cancelButtonText;
+        /// <summary>
+        /// Button contents as the markup defines them, read once in the constructor.
+        /// </summary>
+        private readonly object _okMarkupContent;
+        private readonly object _cancelMarkupContent;
 
         //Constructor
         public OkDisableAlertDialog(string featureDetail, string generalMessage, string actionMessage = null, bool isCancelable = false)
         {
             // Must run before the constructor touches _okButton and _cancelButton below.
             InitializeComponent();
+
+            //Keep the markup labels, so that a button text can be taken back later
+            _okMarkupContent = _okButton.Content;
+            _cancelMarkupContent = _cancelButton.Content;
 
             //Initialize message content variables
             _checkBoxMessage = Resource.DisableAlertDialog_CheckboxMessage;
@@ -48,9 +64,10 @@
             if (featureDetail == RResource.ReportingSync_Error)
             {
                 // The match is an exact string comparison with the reporting sync error resource.
-                // Any other feature detail keeps the labels defined in the markup.
-                _okButton.Content = LormeNix.ProjectManagement.Resources.Resource.Yes;
-                _cancelButton.Content = LormeNix.ProjectManagement.Resources.Resource.No;
+                // Any other feature detail starts with the labels defined in the markup. The caller
+                // can still replace either text after construction.
+                OkButtonText = LormeNix.ProjectManagement.Resources.Resource.Yes;
+                CancelButtonText = LormeNix.ProjectManagement.Resources.Resource.No;
             }
 
             //Initializes Properties
@@ -160,6 +177,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of the OK button. Null or empty always means the label defined in the markup.
+        /// Whatever the button reads, pressing it sets Result to OK.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return _okButtonText; }
+            set
+            {
+                if (value != _okButtonText)
+                {
+                    _okButtonText = value;
+                    _okButton.Content = GetButtonContent(value, _okMarkupContent);
+                }
+            }
+        }
+        /// <summary>
+        /// Text of the cancel button. Null or empty always means the label defined in the markup.
+        /// It does not change IsCancelable, and pressing the button still sets Result to Cancel.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return _cancelButtonText; }
+            set
+            {
+                if (value != _cancelButtonText)
+                {
+                    _cancelButtonText = value;
+                    _cancelButton.Content = GetButtonContent(value, _cancelMarkupContent);
+                }
+            }
+        }
         #endregion
 
         //Private Methods
@@ -178,6 +227,14 @@
         }
 
         /// <summary>
+        /// Chooses what a button shows: the given text, or the markup content if there is no text.
+        /// </summary>
+        private static object GetButtonContent(string text, object markupContent)
+        {
+            return string.IsNullOrEmpty(text) ? markupContent : text;
+        }
+
+        /// <summary>
         /// An alert that its feature detail says all of (the reporting sync error's question), with
         /// no general or action message.
         /// </summary>
